A reward spawner can only place five rewards. An override list, or a room reward bag, that yields six or more rewards breaks on the sixth one. The rewards are also always exactly one unit apart, so a designer cannot spread or tighten the row. Any number of rewards should get a position, and the gap between neighbouring rewards should be settable per spawner.

StartRewardsSequence builds a fixed list of offsets, 0, -1, 1, -2, 2, and then indexes it with slots[i] for every reward that GetRewards returns. Nothing caps that count at five. With overrideRewards the count is whatever overriddenRewardCount takes from the shuffled list, and a room's rewardBag is returned whole by GetLevelRewards. Six rewards make slots[5] go out of range inside the For callback. The sixth reward never spawns, and the later ones probably do not either, so the row silently comes up short. The layout is also fixed at one unit per slot, because SpawnReward multiplies the slot only by transform.right. That makes a wide row of rewards crowd together, and there is no way to give a bigger spawner more room.

The list already follows a clear rule: the centre first, then alternating left and right, one step further out every two entries. I want to compute that rule for any index instead of storing it. I will add a small static SlotForIndex where distance is (index + 1) / 2, negated for odd indices. That gives 0→0, 1→-1, 2→1, 3→-2, 4→2, 5→-3, 6→3. StartRewardsSequence then builds slots from Enumerable.Range over rewards.Count, so the list always matches the number of rewards. Both For calls, in the hub branch and outside it, keep indexing slots[i] without change. I could also clamp the reward count to five or drop the extras. That would lose rewards a designer deliberately configured, so I prefer extending the pattern.

For spacing I will add a serialized float, slotSpacing, with a default of 1. SpawnReward computes the offset as slot * slotSpacing * transform.right. With the default the result equals today's for every existing slot. Slot -2 still lands two units to the left, and the first five positions keep their current order. Unity gives existing serialized spawners and ones created with AddComponent the initializer value, so scenes that never set the field keep their layout. The offset feeds both LightBallFx, which reads offset.x and offset.z, and InstantiateReward, so the light ball and the pickup still meet at the same spot. I will reword the comment on the offset to mention the spacing, and the slots comment so it no longer claims a five-slot limit.

As an example, take an override of six rewards. Today indices 0 to 4 get slots 0, -1, 1, -2, 2 and index 5 throws. With the change index 5 gets slot -3, so the sixth reward lands three units left of the spawner. With slotSpacing set to 1.5, slot -2 lands three units left instead of two. Rewards of None still get a slot and are skipped in SpawnReward as before, so the count logic for TakeLastReward does not change.

A test should check SlotForIndex for indices 0 to 6 against the sequence above. It should also check that a spawner with overriddenRewardCount of six spawns six pickups and still opens the portals once all six are taken.

@@ -31,6 +31,9 @@
 
 	public bool noPower;
 
+	// Distance in world units between neighbouring reward slots along the spawner's right axis.
+	public float slotSpacing = 1f;
+
 	public GameObject lightBallFX;
 	public GameObject rewardLandingFX;
 
@@ -43,9 +46,9 @@
 		alreadySpawned = true;
 
 		var rewards = GetRewards();
-		// Slots alternate around the centre: 0, one unit left, one right, two left, two right, so
-		// at most five rewards have a slot.
-		var slots = new List<int> { 0, -1, 1, -2, 2 };
+		// Slots alternate around the centre: 0, one step left, one right, two left, two right and
+		// so on, so every reward gets its own slot however many there are.
+		var slots = Enumerable.Range(0, rewards.Count).Select(i => SlotForIndex(i)).ToList();
 		// Set before any spawn or TakeLastReward call, so TakeLastReward sees the right value.
 		noPower = rewards.None(r => r == Reward.MinorPower || r == Reward.Scroll || r == Reward.Weapon);
 		if (Managers.B.isHub)
@@ -130,13 +133,22 @@
 		if (reward == Reward.Coins) rewardCardAmount = -1;
 
 		var rewardPrefab = Managers.B.GetRewardPrefab(reward, rewardCardAmount);
-		// transform.right has length one, so slot -2 lands two units to the spawner's left.
-		var offset = slot * transform.right;
+		// transform.right has length one, so with the default spacing of one, slot -2 lands two
+		// units to the spawner's left.
+		var offset = slot * slotSpacing * transform.right;
 
 		var timeToGo = 0.75f;
 		LightBallFx(rewardPrefab, offset, timeToGo);
 		// The pickup appears only when the light ball's flight ends, at the spot the ball reached.
 		this.Wait(timeToGo, () => InstantiateReward(rewardPrefab, offset));
+	}
+
+	// Index 0 is the centre, odd indices step left and even indices step right, one step further
+	// out every two rewards: 0, -1, 1, -2, 2, -3, 3 and so on.
+	public static int SlotForIndex(int index)
+	{
+		var distance = (index + 1) / 2;
+		return index % 2 == 1 ? -distance : distance;
 	}
 
 	public void LightBallFx(EventTrigger rewardPrefab, Vector3 offset, float duration)
